Code that handles engine events can only do so today by subclassing `BootstrapperApplication` and overriding the `On*` methods. In WiX, the base methods also raise a public event each, so a view model or helper object can subscribe to the application from outside. Here no such events exist, and code written in that style does not compile.

Please offer the WiX-style public events, such as `DetectBegin` and `ApplyComplete`, for every `On*` method the class has. Subscribers should get the application as sender and the same arguments object. Existing subclasses must keep working unchanged.

The class gives an application exactly one way to learn about an engine event: override the matching `On*` method. All 31 of these methods are `protected virtual` with an empty body, so the base implementation does nothing with the arguments it receives. The comment above them says this openly: WiX raises a public event from the base method, and this class declares no such events.

That gap matters because bootstrapper applications are often split into an application class and separate view models. A view model usually holds a reference to the application and writes something like `app.PlanBegin += OnPlanBegin`. Against this class that line fails to compile, because there is no member called `PlanBegin`. The only workaround is for the application subclass to override the method and forward the arguments itself, once for each event somebody needs.

The change therefore has two halves. The class needs one public event per `On*` method, and each base body has to raise its own event. I name each event after its method without the `On` prefix, which is the convention the existing comment already describes with `DetectBegin` as its example. The type is `EventHandler<T>` with the argument class that the method already takes, so no new delegate or argument type is needed, and `using System;` is already in place.

I considered a single general event that carries a plain `EventArgs`. It would take far fewer lines, but every subscriber would then have to test the type of the arguments, and code written for WiX would still not compile. I also considered covering only the begin and complete events. That would leave arbitrary holes, for example in `CacheAcquireProgress` and `ExecuteProgress`, which a progress display is likely to want. Covering all 31 methods keeps the rule simple: if there is an `On*` method, there is an event for it.

The other decision is where to raise the event. Doing it in the base body of the virtual method, and not before or after the virtual call, leaves the subclass in control. An override can call the base method first, last or not at all, and so decides whether subscribers run before its own work, after it or never. This is the usual .NET pattern for a protected `On*` method. It also matches the WiX behaviour that the old comment describes.

The consequence is that an override that does not call the base method hides the event from subscribers. That could surprise someone who adds a subscription to an application whose subclass already overrides the same method. I do not want to work around it, because forcing the event through would take away the subclass's control over ordering. It belongs in the comment above the methods, where an author of an override will look.

Existing subclasses should see no difference. `BootstrapperApplicationPowerConfig` derives from this class, and the names, parameters and accessibility of the `On*` methods stay as they are, so its overrides still bind. If one of them already calls the base method, that call has done nothing until now and will still do nothing while no handler is attached. One point remains to be checked: a subclass that declares its own member called, say, `Shutdown` would now hide an inherited event. That gives a compiler warning, not an error, unless the project treats warnings as errors.

Take a `PlanBeginEventArgs` instance that reaches `OnPlanBegin` in a subclass without an override. Under the present lines the body `{ }` runs and the arguments go nowhere. Under the new lines, with one handler attached to `PlanBegin`, that handler runs once, with the application as `sender` and the very same `PlanBeginEventArgs` instance as its second parameter. With two handlers attached, both run in the order in which they subscribed, and both see that same instance.

Now take an `ExecuteProgressEventArgs` instance when nobody has subscribed to `ExecuteProgress`. The event field is null, so a direct invocation would throw a `NullReferenceException`. The null-conditional `?.Invoke` skips the call, and the method returns with no effect, exactly as the empty body does today. That makes the form necessary in every method, since most events will probably have no subscriber in a given application.

Passing the same arguments object matters beyond saving an allocation. Some of these argument classes probably carry a value that the application sets to answer the engine, for instance a requested state or a cancel result. If a handler sets such a value, whoever passed the object in can read it back. A copy would lose the answer. The handlers also run synchronously on the thread that called the `On*` method, and an exception thrown by one propagates to that caller, just as it would from an override.

Subscription can happen before the engine starts sending events. The events are ordinary public members, so a subclass can attach handlers in its constructor or in `Run`, which `OnStartup` calls directly. Two comments become incomplete or wrong and have to follow the change. The one at the top of the file says only that each engine event goes to the matching `On*` method. The summary above the methods says the bodies are empty and that only overriding subclasses ever receive the arguments.

A test should pin down the pairing first, because with 31 near-identical members the likeliest mistake is a method raising a neighbour's event. Differing argument types let the compiler catch most such mix-ups, but a check that each method raises its own event exactly once is still worthwhile. Further cases should cover the sender and the identity of the arguments object, a call with no subscribers, an override that calls the base method, and an override that does not, where the handler must stay silent.

@@ -1,6 +1,7 @@
 // Stands in for the WiX 3 BootstrapperCore BootstrapperApplication, BootstrapperApplicationAttribute and
 // BootstrapperApplicationFactory: the engine creates the application named by the attribute of its assembly, starts
-// Run and passes each engine event to the matching On* method.
+// Run and passes each engine event to the matching On* method, whose base implementation raises the public event
+// named like the method without the On prefix.
 using System;
 using System.Reflection;
 
@@ -36,6 +37,38 @@
     {
         public Engine Engine { get; internal set; }
         public Command Command { get; internal set; }
+
+        public event EventHandler<DetectBeginEventArgs> DetectBegin;
+        public event EventHandler<DetectPriorBundleEventArgs> DetectPriorBundle;
+        public event EventHandler<DetectForwardCompatibleBundleEventArgs> DetectForwardCompatibleBundle;
+        public event EventHandler<DetectRelatedBundleEventArgs> DetectRelatedBundle;
+        public event EventHandler<DetectMsiFeatureEventArgs> DetectMsiFeature;
+        public event EventHandler<DetectRelatedMsiPackageEventArgs> DetectRelatedMsiPackage;
+        public event EventHandler<DetectTargetMsiPackageEventArgs> DetectTargetMsiPackage;
+        public event EventHandler<DetectPackageBeginEventArgs> DetectPackageBegin;
+        public event EventHandler<DetectCompatiblePackageEventArgs> DetectCompatiblePackage;
+        public event EventHandler<DetectPackageCompleteEventArgs> DetectPackageComplete;
+        public event EventHandler<DetectCompleteEventArgs> DetectComplete;
+        public event EventHandler<PlanBeginEventArgs> PlanBegin;
+        public event EventHandler<PlanCompatiblePackageEventArgs> PlanCompatiblePackage;
+        public event EventHandler<PlanRelatedBundleEventArgs> PlanRelatedBundle;
+        public event EventHandler<PlanTargetMsiPackageEventArgs> PlanTargetMsiPackage;
+        public event EventHandler<PlanMsiFeatureEventArgs> PlanMsiFeature;
+        public event EventHandler<PlanPackageBeginEventArgs> PlanPackageBegin;
+        public event EventHandler<PlanPackageCompleteEventArgs> PlanPackageComplete;
+        public event EventHandler<PlanCompleteEventArgs> PlanComplete;
+        public event EventHandler<CacheBeginEventArgs> CacheBegin;
+        public event EventHandler<CachePackageBeginEventArgs> CachePackageBegin;
+        public event EventHandler<CacheAcquireBeginEventArgs> CacheAcquireBegin;
+        public event EventHandler<CacheAcquireProgressEventArgs> CacheAcquireProgress;
+        public event EventHandler<CacheAcquireCompleteEventArgs> CacheAcquireComplete;
+        public event EventHandler<CachePackageCompleteEventArgs> CachePackageComplete;
+        public event EventHandler<CacheCompleteEventArgs> CacheComplete;
+        public event EventHandler<ExecuteProgressEventArgs> ExecuteProgress;
+        public event EventHandler<ExecutePackageCompleteEventArgs> ExecutePackageComplete;
+        public event EventHandler<ApplyCompleteEventArgs> ApplyComplete;
+        public event EventHandler<ResolveSourceEventArgs> ResolveSource;
+        public event EventHandler<ShutdownEventArgs> Shutdown;
 
         protected abstract void Run();
 
@@ -85,41 +118,39 @@
         }
 
         /// <summary>
-        /// Each On* method in this stub has an empty body, unlike WiX, where the base method raises
-        /// the matching public event (for example DetectBegin) so that subscribers are notified.
-        /// This stub declares no such events, so only a subclass that overrides these methods ever
-        /// receives the arguments.
+        /// Each On* method raises the matching public event (for example DetectBegin), as in WiX.
+        /// An override that does not call the base method keeps the event from its subscribers.
         /// </summary>
-        protected virtual void OnDetectBegin(DetectBeginEventArgs args) { }
-        protected virtual void OnDetectPriorBundle(DetectPriorBundleEventArgs args) { }
-        protected virtual void OnDetectForwardCompatibleBundle(DetectForwardCompatibleBundleEventArgs args) { }
-        protected virtual void OnDetectRelatedBundle(DetectRelatedBundleEventArgs args) { }
-        protected virtual void OnDetectMsiFeature(DetectMsiFeatureEventArgs args) { }
-        protected virtual void OnDetectRelatedMsiPackage(DetectRelatedMsiPackageEventArgs args) { }
-        protected virtual void OnDetectTargetMsiPackage(DetectTargetMsiPackageEventArgs args) { }
-        protected virtual void OnDetectPackageBegin(DetectPackageBeginEventArgs args) { }
-        protected virtual void OnDetectCompatiblePackage(DetectCompatiblePackageEventArgs args) { }
-        protected virtual void OnDetectPackageComplete(DetectPackageCompleteEventArgs args) { }
-        protected virtual void OnDetectComplete(DetectCompleteEventArgs args) { }
-        protected virtual void OnPlanBegin(PlanBeginEventArgs args) { }
-        protected virtual void OnPlanCompatiblePackage(PlanCompatiblePackageEventArgs args) { }
-        protected virtual void OnPlanRelatedBundle(PlanRelatedBundleEventArgs args) { }
-        protected virtual void OnPlanTargetMsiPackage(PlanTargetMsiPackageEventArgs args) { }
-        protected virtual void OnPlanMsiFeature(PlanMsiFeatureEventArgs args) { }
-        protected virtual void OnPlanPackageBegin(PlanPackageBeginEventArgs args) { }
-        protected virtual void OnPlanPackageComplete(PlanPackageCompleteEventArgs args) { }
-        protected virtual void OnPlanComplete(PlanCompleteEventArgs args) { }
-        protected virtual void OnCacheBegin(CacheBeginEventArgs args) { }
-        protected virtual void OnCachePackageBegin(CachePackageBeginEventArgs args) { }
-        protected virtual void OnCacheAcquireBegin(CacheAcquireBeginEventArgs args) { }
-        protected virtual void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args) { }
-        protected virtual void OnCacheAcquireComplete(CacheAcquireCompleteEventArgs args) { }
-        protected virtual void OnCachePackageComplete(CachePackageCompleteEventArgs args) { }
-        protected virtual void OnCacheComplete(CacheCompleteEventArgs args) { }
-        protected virtual void OnExecuteProgress(ExecuteProgressEventArgs args) { }
-        protected virtual void OnExecutePackageComplete(ExecutePackageCompleteEventArgs args) { }
-        protected virtual void OnApplyComplete(ApplyCompleteEventArgs args) { }
-        protected virtual void OnResolveSource(ResolveSourceEventArgs args) { }
-        protected virtual void OnShutdown(ShutdownEventArgs args) { }
+        protected virtual void OnDetectBegin(DetectBeginEventArgs args) => DetectBegin?.Invoke(this, args);
+        protected virtual void OnDetectPriorBundle(DetectPriorBundleEventArgs args) => DetectPriorBundle?.Invoke(this, args);
+        protected virtual void OnDetectForwardCompatibleBundle(DetectForwardCompatibleBundleEventArgs args) => DetectForwardCompatibleBundle?.Invoke(this, args);
+        protected virtual void OnDetectRelatedBundle(DetectRelatedBundleEventArgs args) => DetectRelatedBundle?.Invoke(this, args);
+        protected virtual void OnDetectMsiFeature(DetectMsiFeatureEventArgs args) => DetectMsiFeature?.Invoke(this, args);
+        protected virtual void OnDetectRelatedMsiPackage(DetectRelatedMsiPackageEventArgs args) => DetectRelatedMsiPackage?.Invoke(this, args);
+        protected virtual void OnDetectTargetMsiPackage(DetectTargetMsiPackageEventArgs args) => DetectTargetMsiPackage?.Invoke(this, args);
+        protected virtual void OnDetectPackageBegin(DetectPackageBeginEventArgs args) => DetectPackageBegin?.Invoke(this, args);
+        protected virtual void OnDetectCompatiblePackage(DetectCompatiblePackageEventArgs args) => DetectCompatiblePackage?.Invoke(this, args);
+        protected virtual void OnDetectPackageComplete(DetectPackageCompleteEventArgs args) => DetectPackageComplete?.Invoke(this, args);
+        protected virtual void OnDetectComplete(DetectCompleteEventArgs args) => DetectComplete?.Invoke(this, args);
+        protected virtual void OnPlanBegin(PlanBeginEventArgs args) => PlanBegin?.Invoke(this, args);
+        protected virtual void OnPlanCompatiblePackage(PlanCompatiblePackageEventArgs args) => PlanCompatiblePackage?.Invoke(this, args);
+        protected virtual void OnPlanRelatedBundle(PlanRelatedBundleEventArgs args) => PlanRelatedBundle?.Invoke(this, args);
+        protected virtual void OnPlanTargetMsiPackage(PlanTargetMsiPackageEventArgs args) => PlanTargetMsiPackage?.Invoke(this, args);
+        protected virtual void OnPlanMsiFeature(PlanMsiFeatureEventArgs args) => PlanMsiFeature?.Invoke(this, args);
+        protected virtual void OnPlanPackageBegin(PlanPackageBeginEventArgs args) => PlanPackageBegin?.Invoke(this, args);
+        protected virtual void OnPlanPackageComplete(PlanPackageCompleteEventArgs args) => PlanPackageComplete?.Invoke(this, args);
+        protected virtual void OnPlanComplete(PlanCompleteEventArgs args) => PlanComplete?.Invoke(this, args);
+        protected virtual void OnCacheBegin(CacheBeginEventArgs args) => CacheBegin?.Invoke(this, args);
+        protected virtual void OnCachePackageBegin(CachePackageBeginEventArgs args) => CachePackageBegin?.Invoke(this, args);
+        protected virtual void OnCacheAcquireBegin(CacheAcquireBeginEventArgs args) => CacheAcquireBegin?.Invoke(this, args);
+        protected virtual void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args) => CacheAcquireProgress?.Invoke(this, args);
+        protected virtual void OnCacheAcquireComplete(CacheAcquireCompleteEventArgs args) => CacheAcquireComplete?.Invoke(this, args);
+        protected virtual void OnCachePackageComplete(CachePackageCompleteEventArgs args) => CachePackageComplete?.Invoke(this, args);
+        protected virtual void OnCacheComplete(CacheCompleteEventArgs args) => CacheComplete?.Invoke(this, args);
+        protected virtual void OnExecuteProgress(ExecuteProgressEventArgs args) => ExecuteProgress?.Invoke(this, args);
+        protected virtual void OnExecutePackageComplete(ExecutePackageCompleteEventArgs args) => ExecutePackageComplete?.Invoke(this, args);
+        protected virtual void OnApplyComplete(ApplyCompleteEventArgs args) => ApplyComplete?.Invoke(this, args);
+        protected virtual void OnResolveSource(ResolveSourceEventArgs args) => ResolveSource?.Invoke(this, args);
+        protected virtual void OnShutdown(ShutdownEventArgs args) => Shutdown?.Invoke(this, args);
     }
 }
